A stock selection plan only tells its listeners about a new value for Seq or Name. When its delete image, its model or its import setting is replaced, PropertyChanged stays silent, so a view bound to the plan can go on showing or using the old object after an existing plan is updated. Replacing any of these three should be announced just as Seq and Name are. Reading them must still return exactly the object last assigned, assigning the same object again should stay quiet, and none of the three may start appearing in the saved XML.

The class comment states the situation plainly: Seq and Name raise change notifications through BindableBase, and the image, the model and the import setting are only described as excluded from XML. The declarations agree. ImageDelete, DataModel and ImportSetting are auto-properties, so their setters store the value and do nothing else. An object that derives from a notifying base therefore announces two of its properties and silently swaps the other three.

That matters because these three are exactly the ones attached late. The class comment says they must be set in code after loading, and the program does so on plans that already exist: an incoming plan is matched by Name against the current ones, and the match then receives the new DataModel and ImportSetting. The delete image is likewise assigned to a plan separately from its creation. A binding that read null or the earlier object before that point gets no signal to read again. How much of this is visible on screen depends on which columns are bound, and I still have to check that, but the missing event is a defect of this class whatever the view does.

The obvious route is GetProperty and SetProperty, the BindableBase helpers. I don't want them for these three. SetProperty skips the store when the old and new values are equal under the type's default equality. For a number or a string that is harmless, but for a model it is a risk: if StockSelectModel defines equality by content, now or later, assigning an equal but separate copy would be ignored and the plan would keep the old instance. The program does create models by copying others, so two plans could end up on different instances from the ones the caller intended. Today's auto-properties always keep the last object assigned, and that has to hold.

So each property gets a private field and a setter that compares with ReferenceEquals, stores the value, then calls RaisePropertyChanged with the property's own name. Storing first matters, because a handler that reads the property during the event must see the new object. The check only suppresses the event when the very same object is assigned again, where there is nothing new to read.

Take a plan with a subscriber whose DataModel is model A, and assign model B. Under the present lines the getter returns B and the subscriber hears nothing. Under the new ones the getter returns B and one event arrives with the name "DataModel". Assigning B a second time raises nothing. For ImageDelete, start from null and assign a buffer holding bytes 1, 2, 3, then a second array with the same bytes: that gives two events, and the getter returns the second array. Assigning null afterwards gives a third event, since null is a different reference.

What this does not cover is mutation in place. Overwriting bytes inside the current image buffer, or altering a setting inside the current model, leaves the reference as it was and raises nothing. The class comment should say that the comparison is by reference so that nobody expects more, and its sentence about only Seq and Name notifying has to be rewritten because it stops being true.

The saved XML should not move. XmlIgnore stays on all three properties, and the new fields are private, which XmlSerializer does not look at. A field-based serializer would notice the different field names. I think it unlikely that one is used on these plans, but a quick search is worthwhile. Events are also raised on whichever thread does the assigning, so code that attaches models from a background thread needs a look too, though Seq and Name already carry that condition.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a first object, the same object again and a different one, expecting two events with the right name and the getter returning the last object. It should also read the property inside the handler, and serialize a plan with all three set to confirm that none of them appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one named stock-selection plan around a StockSelectModel and gathers that model's tactic
- * settings into a single list. Seq and Name raise change notifications through BindableBase and
- * are written as XML attributes. The image, the model and the import setting are excluded from
- * XML, so they must be attached in code after loading.
+ * settings into a single list. All properties raise change notifications through BindableBase.
+ * Seq and Name are written as XML attributes. The image, the model and the import setting are
+ * excluded from XML, so they must be attached in code after loading. These three are compared by
+ * reference: assigning another object always stores it and notifies, even if its content is
+ * equal, while changes made inside the current object raise nothing here.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +28,20 @@
             DataModel = model;
         }
 
+        private byte[] m_ImageDelete;
         [XmlIgnore]
-        public byte[] ImageDelete { get; set; }
+        public byte[] ImageDelete
+        {
+            get { return m_ImageDelete; }
+            set
+            {
+                if (!ReferenceEquals(m_ImageDelete, value))
+                {
+                    m_ImageDelete = value;
+                    RaisePropertyChanged(nameof(ImageDelete));
+                }
+            }
+        }
 
 
         [XmlAttribute]
@@ -44,12 +58,36 @@
             set { SetProperty(() => Name, value); }
         }
 
+        private StockSelectModel m_DataModel;
         [XmlIgnore]
-        public StockSelectModel DataModel { get; set; }
+        public StockSelectModel DataModel
+        {
+            get { return m_DataModel; }
+            set
+            {
+                if (!ReferenceEquals(m_DataModel, value))
+                {
+                    m_DataModel = value;
+                    RaisePropertyChanged(nameof(DataModel));
+                }
+            }
+        }
 
 
+        private torsafen.NativeImportSetting m_ImportSetting;
         [XmlIgnore]
-        public torsafen.NativeImportSetting ImportSetting { get; set; }
+        public torsafen.NativeImportSetting ImportSetting
+        {
+            get { return m_ImportSetting; }
+            set
+            {
+                if (!ReferenceEquals(m_ImportSetting, value))
+                {
+                    m_ImportSetting = value;
+                    RaisePropertyChanged(nameof(ImportSetting));
+                }
+            }
+        }
 
 
         /// <summary>
